Selecting or deselecting one item in the list box empties the bound collection of every entry that belongs to the list and fills it again. Anyone listening to that collection sees items vanish and return although they stayed selected. A selection change should only disturb the entries it really affects. The collection must still end up in display order without repeats, and foreign entries must survive.

This_SelectionChanged treats every selection change as a full rebuild. The first loop removes each entry of ObservableSelectedItems that is contained in Items, without asking whether it is still selected, although its comment speaks only of removed items. The second loop then adds every selected item again. The final content is right, but the route there is not: a listener that reacts to a removal does so for items whose selection never changed, and for a moment the collection holds none of this list's items.

Take Items as A, B, C, D and a bound collection of A, C, and let the user also select B. Today C and A are removed, then A, B and C are added, so five changes stand for one click. With the new lines nothing is removed, C is found at index 1, B is missing and goes in at index 1, and A is found at index 0. The result is A, B, C after a single insertion. Deselecting C afterwards is one removal instead of three removals and two additions.

The handler receives SelectionChangedEventArgs, so applying its added and removed items directly is tempting. I prefer comparing against SelectedItems, because the present code also repairs a collection that has drifted from the selection, and that should remain. Appending the missing items with Add would lose display order, so I walk Items from the end and keep the index before which the next selected item belongs. Starting at the end of the collection means new items land behind foreign entries when nothing else is there: a foreign F with A and C newly selected gives F, A, C, as it does now.

Two present side effects deserve care. Repeated entries are collapsed today, so the removal loop also drops an entry when the same item occurs earlier. Out-of-order entries are sorted today, so C, A has to become A, C; the new loop takes A out and puts it back before C, while C stays put. Some differences remain noticeable: several newly selected items are announced from last to first as insertions, a foreign entry between two selected ones keeps its place instead of drifting to the front, and an entry that is equal to a list item but a different instance is no longer swapped for the list's instance. The null check on SelectedItems goes away, since ListBox always supplies that collection and the removal loop now relies on it as well.

A test should record the change notifications of an ObservableCollection and pin down one insertion for selecting B and one removal for deselecting C. It should also check the final order for C, A, the collapse of a repeated entry, and that F survives both selecting and deselecting. I also want the property's documentation to state this behaviour, because whoever binds a collection depends on it.

@@ -155,6 +155,10 @@
         /// <summary>
         /// The selected items in a this control. Bindable.
         /// </summary>
+        /// <remarks>
+        /// Selection changes keep the items of this control in display order and leave entries
+        /// that stay selected in the collection, unless they have to move to restore that order.
+        /// </remarks>
         public IList? ObservableSelectedItems
         {
             get => (IList?)GetValue(ObservableSelectedItemsProperty);
@@ -188,28 +192,42 @@
                 // no need to adapt ObservableSelectedItems while we are changing it
                 if (_observableSelectedItemsNotifier != null)
                     _observableSelectedItemsNotifier.CollectionChanged -= ObservableSelectedItems_CollectionChanged;
-                // The bound collection is rebuilt from the current selection: entries that are
-                // items of this list box are removed and the selected ones are added again.
+                // Only entries that differ from the current selection are changed, so listeners of
+                // the bound collection are not notified about items that simply stay selected.
                 // Entries that are not in Items are left untouched, so one collection can be
                 // shared with other controls.
                 try
                 {
-                    // remove all removed items from ObservableSelectedItems
+                    // remove all deselected items and repeated entries from ObservableSelectedItems
                     for (var i = ObservableSelectedItems.Count - 1; i >= 0; i--)
-                        if (Items.Contains(ObservableSelectedItems[i]))
+                    {
+                        var item = ObservableSelectedItems[i];
+                        if (Items.Contains(item) && (SelectedItems.Contains(item) == false || ObservableSelectedItems.IndexOf(item) < i))
                             ObservableSelectedItems.RemoveAt(i);
-
-                    // add all newly selected items to ObservableSelectedItems
-                    if (SelectedItems != null && Items != null)
+                    }
+
+                    // Add all newly selected items to ObservableSelectedItems. Walking Items from the
+                    // end, each selected item belongs before the one handled previously, which keeps
+                    // the bound collection in display order rather than in click order.
+                    var insertIndex = ObservableSelectedItems.Count;
+                    for (var i = Items.Count - 1; i >= 0; i--)
                     {
-                        // Adding in Items order keeps the bound collection in display order rather
-                        // than in click order.
-                        for (var i = 0; i < Items.Count; i++)
+                        var item = Items[i];
+                        if (SelectedItems.Contains(item) == false)
+                            continue;
+
+                        var index = ObservableSelectedItems.IndexOf(item);
+                        if (index > insertIndex)
                         {
-                            var item = Items[i];
-                            if (SelectedItems.Contains(item) && ObservableSelectedItems.Contains(item) == false)
-                                ObservableSelectedItems.Add(item);
+                            // present, but out of display order
+                            ObservableSelectedItems.RemoveAt(index);
+                            index = -1;
                         }
+
+                        if (index < 0)
+                            ObservableSelectedItems.Insert(insertIndex, item);
+                        else
+                            insertIndex = index;
                     }
                 }
                 catch (Exception ex)
